The people filter tests leave gaps that a broken filter could slip through. No user is in Oslo, so the second half of the "paris or oslo" group never selects anyone. The not-equals checks expect only empty results, which a filter rejecting everybody would also give. No test puts an and-group inside an or-group.

Please strengthen the tests so that both city alternatives bring someone in, not-equals is shown to keep the right people as well as exclude the wrong ones, and rule groups are checked three levels deep. No existing scenario should be lost.

The tests run filters over a small fixed list, so each assertion is only as strong as that list allows. Today it holds ann in Sales and Paris, bob in Sales and Rome, and cat in HR and Paris. With three people, several mistakes in the filter builder would give exactly the names the tests expect.

The nested group test shows this first. Its rule is department = sales AND (city = paris OR city = oslo), and it expects only ann. Nobody lives in Oslo, so a builder that used only the first entry of the or-group would still return ann and pass. I add dan, in Sales and Oslo. A correct filter now returns ann and dan, while one that loses the second alternative returns only ann and fails. Bob is still there to fail the city group and cat to fail the department, so the original scenario keeps its meaning. The lower-case values now have to match two people instead of one.

The not-equals assertions have the opposite weakness. Excluding Sales and HR, either on department or across all properties, is expected to leave nobody. That is right for this list, but a predicate that always returns false satisfies both assertions. I keep them, because they do pin that every given value is excluded, and put two cases with survivors in front of them.

For a single property, I exclude Paris and Oslo from city. Ann and cat go because of Paris, dan goes because of Oslo, and bob remains. A filter that rejects everyone returns an empty array and fails; one that honours only Paris returns bob and dan and fails too. For all properties, I exclude Rome and HR, which sit in different fields: bob goes through his city and cat through her department, leaving ann and dan. The existing empty result already implies this meaning, since ann's name is not Sales and yet she is expected to be gone. One matching field is therefore enough to exclude a user.

The larger gap is depth. An or-group under an and-group says nothing about whether an and-group works as one alternative of an or-group. I add a rule that requires department = sales and then one of three things: the name is ann, the city is rome together with the name bob, or the city is oslo together with the name cat. The expected names are ann and bob. Ann comes in through the plain rule and bob through the first pair. Dan has the Oslo half of the second pair but not the name, so he must stay out.

That second pair matches nobody on purpose. If the inner groups were joined with or, dan would get in through his city and the result would be ann, bob and dan. If the third level were ignored, bob would be missing. If the or-group were combined with its children by and, ann and bob would not both survive. Cat matches the name half of the second pair, but the department rule removes her in any case, so dan is the person who proves the point.

I considered making the top group an or-group instead, but the seed predicate in these tests is always true, and how it combines with an or at the top probably depends on details of the builder that I do not want to pin here. Keeping an and-group on top avoids that question. I also considered a separate list for the new test, but one shared list is easier to follow, and dan changes only the nested group expectation among the existing assertions near these places. Because the rules in the new test all use the same operator, a small local function keeps the three levels readable.

The descriptions have to follow: the opening comment speaks of three users, and the list summary and the nested test's explanation name them one by one. I expect the filter builder to recurse into child groups and join them with the parent's operator, which still has to be checked by running the new test. If it fails, the fault is probably in the builder rather than in the expectation, since the expected names follow directly from the rule.

@@ -1,6 +1,6 @@
 /*
- * Builds LINQ filters over three directory users through PeopleUtility and checks which names
- * pass. Nested rule groups, not-equals over several values, and matching on all properties are
+ * Builds LINQ filters over four directory users through PeopleUtility and checks which names
+ * pass. Rule groups up to three deep, not-equals over several values, and matching on all properties are
  * covered.
  */
 using System.Collections.Generic;
@@ -16,11 +16,11 @@
     public class PeopleFilterTests
     {
         /// <summary>
-        /// Users: ann (Sales, Paris), bob (Sales, Rome) and cat (HR, Paris).
+        /// Users: ann (Sales, Paris), bob (Sales, Rome), cat (HR, Paris) and dan (Sales, Oslo).
         /// </summary>
         private static readonly List<IPeopleDirectoryQueryable> People = new List<IPeopleDirectoryQueryable>
         {
-            User("ann", "Sales", "Paris"), User("bob", "Sales", "Rome"), User("cat", "HR", "Paris")
+            User("ann", "Sales", "Paris"), User("bob", "Sales", "Rome"), User("cat", "HR", "Paris"), User("dan", "Sales", "Oslo")
         };
 
         private static IPeopleDirectoryQueryable User(string name, string department, string city) =>
@@ -36,9 +36,10 @@
         [Fact]
         public void NestedOrGroupNarrowsItsAndGroup()
         {
-            // The rule is department = sales AND (city = paris OR city = oslo). Ann passes both
-            // parts, bob fails the city group, and cat fails the department. The lower-case values
-            // still select ann, so the expected result shows the match ignores case.
+            // The rule is department = sales AND (city = paris OR city = oslo). Ann and dan pass
+            // both parts, each through a different city, bob fails the city group, and cat fails
+            // the department. The lower-case values still select ann and dan, so the expected
+            // result shows the match ignores case.
             var rule = new GroupRule
             {
                 op = "and",
@@ -53,13 +54,47 @@
             // The seed predicate is true, so everything that gets excluded comes from the rule.
             var filter = PeopleUtility.BuildFilterExpression(PredicateBuilder.New<IPeopleDirectoryQueryable>(x => true), rule, People);
 
-            Assert.Equal(new[] { "ann" }, Names(filter));
+            Assert.Equal(new[] { "ann", "dan" }, Names(filter));
+        }
+
+        [Fact]
+        public void AndGroupInsideOrGroupCountsAsOneAlternative()
+        {
+            // The rule is department = sales AND (name = ann OR (city = rome AND name = bob) OR
+            // (city = oslo AND name = cat)). Ann passes through the plain rule and bob through the
+            // first pair. Dan meets only the city half of the second pair, so he must stay out.
+            ExprRule Is(string property, string value) => new ExprRule { Property = property, Operator = "equals", Value = value };
+            var alternatives = new GroupRule
+            {
+                op = "or",
+                rules = new List<ExprRule> { Is("name", "ann") },
+                groups = new List<GroupRule>
+                {
+                    new GroupRule { op = "and", rules = new List<ExprRule> { Is("city", "rome"), Is("name", "bob") } },
+                    new GroupRule { op = "and", rules = new List<ExprRule> { Is("city", "oslo"), Is("name", "cat") } }
+                }
+            };
+            var rule = new GroupRule
+            {
+                op = "and",
+                rules = new List<ExprRule> { Is("department", "sales") },
+                groups = new List<GroupRule> { alternatives }
+            };
+
+            var filter = PeopleUtility.BuildFilterExpression(PredicateBuilder.New<IPeopleDirectoryQueryable>(x => true), rule, People);
+
+            Assert.Equal(new[] { "ann", "bob" }, Names(filter));
         }
 
         [Fact]
         public void NotEqualsExcludesEveryValueGiven()
         {
             var values = new List<string> { "Sales", "HR" };
+
+            // Users without any of the values stay. Only bob is outside Paris and Oslo. Across all
+            // properties, bob goes through his city and cat through her department.
+            Assert.Equal(new[] { "bob" }, Names(PeopleUtility.FilterPeopleDirectoryObjects("city", new List<string> { "Paris", "Oslo" }, FilterOperator.NotEquals)));
+            Assert.Equal(new[] { "ann", "dan" }, Names(PeopleUtility.FilterPeopleDirectoryObjectsOnAllProperties(new List<string> { "Rome", "HR" }, FilterOperator.NotEquals)));
 
             // Every user is in Sales or HR, so excluding both values leaves nobody, both for the
             // one property and across all properties.
